The stream decoder can miss a message that directly follows stray zero bytes or a header with an invalid length, because it overlooks a frame flag that is really there. It should pick up the first intact frame after such bytes, so no good message is lost.

The search counts matched flag bytes in headSize. Once three zeros are matched, the only byte that advances it is 0x0A, and anything else sets headSize back to 0. That is wrong when the other byte is itself 0x00: the last three bytes are still three zeros, so the search should stay where it is. The branch for a negative cmdSize has the same fault. It sets headSize to 0 even when the length just read ends in zeros that already open the next flag.

Take 00 00 00 00 0A 00 00 00 02 followed by a two-byte body. Today the fourth zero resets the count, 0A resets it again, the three zeros of the length bring it to 3, and 02 clears it, so the flag is never recognised. With the new condition the fourth zero leaves headSize at 3, 0A takes it to 4, and the length is read from the right place. Likewise, after 00 00 00 0A FF 00 00 00 the present code goes on from 0 and misses a 0A that comes next. Counting the trailing zeros gives 3, so that 0A completes a flag.

Rewinding i to rescan old bytes is the obvious alternative, but those bytes may have arrived in an earlier call and no longer be in datas. The needed information is already in headBuf, so a small count backwards from headBuf[7] is enough. It can stop at three: a negative length has its top bit set, so its first byte is never zero, and a complete flag cannot sit inside it. Any byte other than 00 or 0A after three zeros still restarts the search from nothing.

A stream of well-formed frames sent back to back should decode as before, since neither path is reached there. The comments on restarting need to match the new behaviour. Tests should pin one extra leading zero, a longer run of zeros, and a negative length ending in one, two and three zeros before a good frame. Each is worth repeating with the bytes split between two ByteDecoder calls, as the existing tests already do for ordinary frames.

@@ -28,7 +28,8 @@
             {
                 if (dataTag == 0)   //表示当前获取的是包头
                 {                    
-                    // A mismatched byte restarts the flag search from the next byte.
+                    // A mismatched byte restarts the flag search from the next byte, except that
+                    // zeros already seen still count when they can open a flag.
                     if (headSize < 3)    //找到0x00 0x00 0x00 0x0A flag
                     {                                              
                         if (datas[i] == 0x00)
@@ -42,11 +43,13 @@
                     }
                     else if (headSize == 3)
                     {
+                        // After a further 0x00 the last three bytes are still zeros, so headSize
+                        // stays at 3 and the next byte may complete the flag.
                         if (datas[i] == 0x0A)
                         {
                             headBuf[headSize++] = datas[i];
                         }
-                        else
+                        else if (datas[i] != 0x00)
                         {
                             headSize = 0;
                         }
@@ -65,8 +68,14 @@
                             if (cmdSize < 0)
                             {
                                 // A length with its top bit set comes out negative, so the header
-                                // is dropped and scanning resumes at the next byte.
-                                headSize = 0;
+                                // is dropped. Zeros at the end of the length may already open the
+                                // next flag, so they are kept as matched flag bytes.
+                                int zeros = 0;
+                                while (zeros < 3 && headBuf[7 - zeros] == 0x00)
+                                {
+                                    zeros++;
+                                }
+                                headSize = zeros;
                                 continue;
                             }
 
